A non-conformity that is reopened still shows when and by whom it was closed, and a corrective action sent back to work still shows as completed or verified. Going back in status should drop those outdated facts, so the quality record never contradicts itself.

Status on both NonConformity and CorrectiveAction is a plain auto-property, so changing it touches nothing else. Closing is described by a status plus ClosedAtUtc and ClosedByEmail, and an action by a status plus CompletedAtUtc and VerifiedAtUtc. When the status moves backwards, the stamps stay unless each caller remembers to clear them. Take a non-conformity with Status Fermee and ClosedAtUtc 2024-03-01: setting Status to Ouverte today leaves ClosedAtUtc at 2024-03-01, so it reads as open and closed at once.

I put the rule in the setters, because the contradiction arises exactly when the status changes. Deriving the status from the stamps would be the other route, but callers assign Status directly in object initializers, and that has to keep working. I also don't stamp dates on the way forward: who closed something, and when, is for the caller to supply.

The setter reacts only to a transition, not to any non-closed value. A fresh object starts at Ouverte or EnCours, so filling it from an initializer or from stored data leaves every stamp as given, whatever the property order. With the example above, moving to Ouverte now gives a null ClosedAtUtc and a null ClosedByEmail, while assigning Fermee again keeps both. Mapping probably goes through the property or its backing field, and either is safe here.

Actions have two levels. From Verifiee to Terminee, only VerifiedAtUtc goes, since the work is still done. From Verifiee or Terminee to EnCours or Ouverte, CompletedAtUtc goes as well. I leave VerificationNotes alone, because the notes may explain why the verification was withdrawn. Tests should pin down both of those moves, the reopening of a non-conformity, and an initializer that sets a stamp before a status of Fermee or Terminee. A caller that reads the old closing date after reopening would notice the difference; that still has to be checked.

@@ -42,7 +42,18 @@
     public Guid? VendorId { get; set; }
     public string Description { get; set; } = "";
     public NonConformitySeverity Severity { get; set; }
-    public NonConformityStatus Status { get; set; } = NonConformityStatus.Ouverte;
+    private NonConformityStatus _status = NonConformityStatus.Ouverte;
+    /// <summary>Leaving Fermee (reopening) clears ClosedAtUtc and ClosedByEmail.</summary>
+    public NonConformityStatus Status
+    {
+        get => _status;
+        set
+        {
+            if (_status == NonConformityStatus.Fermee && value != NonConformityStatus.Fermee)
+                (ClosedAtUtc, ClosedByEmail) = (null, null);
+            _status = value;
+        }
+    }
     public string? RootCause { get; set; }
     public DateTime DetectedAtUtc { get; set; } = DateTime.UtcNow;
     public DateTime? ClosedAtUtc { get; set; }
@@ -66,7 +77,21 @@
     /// non-conformity.
     /// </summary>
     public bool Preventive { get; set; }
-    public CorrectiveActionStatus Status { get; set; } = CorrectiveActionStatus.EnCours;
+    private CorrectiveActionStatus _status = CorrectiveActionStatus.EnCours;
+    /// <summary>Leaving Verifiee clears VerifiedAtUtc; going back to work also clears CompletedAtUtc.</summary>
+    public CorrectiveActionStatus Status
+    {
+        get => _status;
+        set
+        {
+            if (_status == CorrectiveActionStatus.Verifiee && value != CorrectiveActionStatus.Verifiee)
+                VerifiedAtUtc = null;
+            if (_status is CorrectiveActionStatus.Terminee or CorrectiveActionStatus.Verifiee
+                && value is CorrectiveActionStatus.Ouverte or CorrectiveActionStatus.EnCours)
+                CompletedAtUtc = null;
+            _status = value;
+        }
+    }
     public DateTime? CompletedAtUtc { get; set; }
     public DateTime? VerifiedAtUtc { get; set; }
     public string? VerificationNotes { get; set; }
